Saving a list of test links or order answers goes wrong around entries marked Deleted. After a successful delete the entry stays in the caller's list still marked Deleted, so each later save of that list tries to delete the same row again, and any delete reported as failed stops the save before the remaining entries. An entry marked Deleted before it was ever stored also sends a pointless delete. Saving the same list repeatedly should work: once an entry's row is gone, or if it never had one, it should no longer be in the list.

Both list saves walk their DTOs and switch on Status. The branch above the Deleted case sets Status to eStatus.Clean once its write has gone through, so that entry is settled. The Deleted branch does no such thing. It binds idx, runs the DELETE, returns false if the proxy says no, and breaks. The comment in the test-link version even admits that the entry stays Deleted in the caller's list. The row is finished with, but the object still asks for it to be removed.

This matters because the caller's list can outlive one save. The order code passes itm.AoeList straight into AoeOrderModel.InsertOrUpdate, and that AoeList is a field on an order object, so the same list can be saved again. Every further save then repeats a DELETE for a row that no longer exists. I expect the proxy's Delete probably reports false when no row is affected, though that should be checked. If it does, the method returns false at that entry and everything after it in the list goes unsaved.

Take an answer list holding an entry with idx 41 marked Deleted, followed by a New entry with the value "NO". Under the present lines the first save deletes row 41 and then handles the second entry, but the list still holds both. If the user then changes the second answer and saves again, the loop meets 41 first and issues the same DELETE. With a false result, the changed answer is never reached. Under the new lines the first save leaves only the "NO" entry in the list, so the second save goes directly to it.

The second case is an entry that is created, then marked Deleted before any save. It probably has a null idx at that point. The present lines bind that null to @IDX and run a DELETE whose comparison with NULL matches no row in SQL. At best this is a wasted statement. At worst it is a false result that blocks the rest of the list on the very first save. There is nothing in the database to remove, so the right outcome is simply to drop the entry without a statement.

The tempting small fix is to set Status to Clean after the delete, as the neighbouring branch does. I reject it because Clean says the object matches a stored row, and here there is none. The entry would look like a live link or answer to anything that reads the list, and marking it Dirty later would update a missing row. Treating a false Delete as success is no better, since it would also hide a delete that really failed.

So I take the entry out of lDto. A foreach over a List breaks if the list is changed underneath it, so the loop has to walk a copy made with ToList while the removals apply to the caller's own list. Clearing out all Deleted entries after the loop would avoid the copy, but it would be skipped by the early return. If a later entry failed, rows already deleted would still be in the list, and the retry would run into them. Removing each one as soon as its DELETE succeeds keeps the list truthful at every exit.

For the never-stored case I test Dto.idx > 0 instead of asking whether the value is present. With a null idx the comparison is false, so no statement is sent. It also covers a zero or negative key, which cannot belong to a stored row if the keys are ordinary auto-increment values, as they probably are. The comparison works whether the property is nullable or a plain int, so both methods can use the same form.

A failed delete must still behave as it does now. When Delete returns false the method returns before reaching Remove, so the entry stays in the list with Status Deleted and the next save tries it again. The order of processing does not change either, because the copy has the same sequence as the original list.

Callers will notice one thing: the list they pass in can come back shorter. For an order's AoeList that is the wanted result. A caller that enumerates the same list while calling the save would now have its enumeration broken, which seems unlikely but is worth checking. The summaries on both methods and the overview comment should state that entries leave the list, and the comment describing the old leftover state has to go.

Tests should pin down four things for each list type. A stored Deleted entry is gone from the list after a successful save, and saving again sends no second DELETE. A Deleted entry with a null idx is dropped without any statement, and entries after it are still saved. A failed delete returns false and leaves that entry in place. And when a later entry fails, the ones deleted before it are already out of the list, so a retry starts from the failure.

@@ -4,10 +4,10 @@
  * its own MySqlClientProxy in a using block, binds values through SetAndAdd, and turns result
  * tables into DTO lists with ConvertToList. Loaded rows are marked eStatus.Clean. The
  * InsertOrUpdate methods then act on each DTO's Status, inserting New rows, updating Dirty ones
- * and, for tests and orders, deleting Deleted ones. Every method catches all exceptions and
- * reports failure as null, an empty list or false. A question's options text is packed by
- * SerializeOptions and unpacked by DeserializeOptions, which also builds the WinForms control that
- * asks the question.
+ * and, for tests and orders, deleting Deleted ones and taking them out of the caller's list. Every
+ * method catches all exceptions and reports failure as null, an empty list or false. A question's
+ * options text is packed by SerializeOptions and unpacked by DeserializeOptions, which also builds
+ * the WinForms control that asks the question.
  */
 using MySqlClient;
 using System;
@@ -560,9 +560,11 @@
 
         /// <summary>
         /// Applies each link's Status in list order over one connection: New inserts, Dirty
-        /// updates, Deleted removes by idx, and other statuses are skipped. The first failed write
-        /// returns false at once, so links before it are already stored and Clean, while links
-        /// after it are untouched.
+        /// updates, Deleted removes by idx, and other statuses are skipped. A Deleted link is also
+        /// taken out of lDto once its row is gone, or straight away when it was never stored, so
+        /// the same list can be saved again. The first failed write returns false at once, so
+        /// links before it are already stored and Clean or removed, while the failed link and
+        /// those after it are left as they were for a retry.
         /// </summary>
         public static bool InsertOrUpdate(List<AoeTestDto> lDto)
         {
@@ -570,7 +572,8 @@
             {
                 using (var mcp = new MySqlClientProxy())
                 {
-                    foreach (AoeTestDto Dto in lDto)
+                    // The loop walks a copy, because Deleted links are removed from lDto on the way.
+                    foreach (AoeTestDto Dto in lDto.ToList())
                     {
                         switch (Dto.Status)
                         {
@@ -613,18 +616,24 @@
                                 Dto.Status = eStatus.Clean;
                                 break;
                             case eStatus.Deleted:
-                                string strQry3 = @"
+                                // A link without a valid key was never stored, so there is no row
+                                // to delete.
+                                if (Dto.idx > 0)
+                                {
+                                    string strQry3 = @"
 DELETE FROM
     `aoetest`
 WHERE
     `idx` = @IDX
 ";
 
-                                mcp.ClearParameters();
-                                mcp.SetAndAdd("@IDX", Dto.idx, mcp);
-                                // Status is not changed after the delete, so the entry stays
-                                // Deleted in the caller's list.
-                                if (!mcp.Delete(strQry3)) return false;
+                                    mcp.ClearParameters();
+                                    mcp.SetAndAdd("@IDX", Dto.idx, mcp);
+                                    if (!mcp.Delete(strQry3)) return false;
+                                }
+                                // Removed here and not after the loop, so that a later failure
+                                // does not leave an already deleted link in the list.
+                                lDto.Remove(Dto);
                                 break;
                         }
                     }
@@ -715,6 +724,8 @@
         /// <summary>
         /// Saves an order's answers the same way AoeTestModel.InsertOrUpdate saves links: in list
         /// order on one connection, returning false at the first failed insert, update or delete.
+        /// Deleted answers are taken out of lDto once their row is gone, or straight away when
+        /// they were never stored.
         /// </summary>
         public static bool InsertOrUpdate(List<AoeOrderDto> lDto)
         {
@@ -722,7 +733,8 @@
             {
                 using (var mcp = new MySqlClientProxy())
                 {
-                    foreach (AoeOrderDto Dto in lDto)
+                    // The loop walks a copy, because Deleted answers are removed from lDto on the way.
+                    foreach (AoeOrderDto Dto in lDto.ToList())
                     {
                         switch (Dto.Status)
                         {
@@ -767,16 +779,24 @@
                                 Dto.Status = eStatus.Clean;
                                 break;
                             case eStatus.Deleted:
-                                string strQry3 = @"
+                                // An answer without a valid key was never stored, so there is no
+                                // row to delete.
+                                if (Dto.idx > 0)
+                                {
+                                    string strQry3 = @"
 DELETE FROM
     `aoeorders`
 WHERE
     `idx` = @IDX
 ";
 
-                                mcp.ClearParameters();
-                                mcp.SetAndAdd("@IDX", Dto.idx, mcp);
-                                if (!mcp.Delete(strQry3)) return false;
+                                    mcp.ClearParameters();
+                                    mcp.SetAndAdd("@IDX", Dto.idx, mcp);
+                                    if (!mcp.Delete(strQry3)) return false;
+                                }
+                                // Removed here and not after the loop, so that a later failure
+                                // does not leave an already deleted answer in the list.
+                                lDto.Remove(Dto);
                                 break;
                         }
                     }
